When a test command cannot prepare its testing command info, it just stops. Empty query text, a missing project controller, a script with errors and a script without a usable command all look the same, and results from an earlier run stay in place. Each of these cases should leave a specific, readable reason that the derived commands can use, and no stale results.

ShowCommandPanel has three silent exits that cover five different situations. The first joins empty query text and a missing ProjectController in one condition, the second handles parse errors, and the third joins a missing last command and a missing command info. The method returns void, so a caller learns nothing from any of them. The two commands that build on this class, AtlCommandTestPropertyControl and AtlCommandTestPropertyControlFromFile, both call it as a plain statement.

There is a second gap in the same lines. The archive, the script info and the testing command info live in properties and are only ever overwritten on the way forward. Suppose one run succeeds and the next finds ScripText equal to "". Today the second run returns at the first check, and TestingCommandInfo still holds the object built from the earlier script. With the new lines, all three properties are null after that second run and the reason reads "There is no Dataprep query text to test." Clearing them needs TestingCommandInfo to be nullable, which is safe because it is private.

I keep the reason in a protected property with a private setter. Returning a bool would say that the method stopped but not why. Throwing would turn ordinary situations, such as an empty document, into failures for both derived commands, which today simply get control back. Writing the text into the Descriptor tooltip is tempting, but a derived command probably sets its own texts there, and I would overwrite them. The property leaves the method's signature and its exits as they are, and each command can decide how to present the text. Nothing appears on screen until a command does so.

The joined conditions have to be split, since one message for two causes would still leave the user guessing. Order matters: query text is checked before the project controller, as now, so an empty document in a session without a project reports the missing text. The last check deserves the same care. With two commands but a single command info, SkipLast(1) leaves nothing, so testingCommandInfo is null while testingCommand is not. Today that returns silently; afterwards the reason says that the script provides no command info for its last command. A script with no commands gets its own text instead. On parse errors I leave ScriptInfo set, as it is now, because its Messages hold the details. I don't catch anything thrown by the parser or by GetArchive; such an exception still reaches the caller, only with the old results already cleared.

Tests should pin down one distinct reason per exit, and a null reason after a successful run. The sequences matter most: a success followed by an empty query must leave a reason, and a failure followed by a success must clear it. The case of two commands with one command info is worth its own test, because it is the easiest to confuse with an empty script.

@@ -35,7 +35,11 @@
 
     private IArchive? ScriptArchive { get; set; }
 
-    private AtlCommandInfo TestingCommandInfo { get; set; }
+    private AtlCommandInfo? TestingCommandInfo { get; set; }
+
+    // Says why the last ShowCommandPanel call returned without building TestingCommandInfo;
+    // null otherwise.
+    protected string? TestingCommandError { get; private set; }
 
     public override bool Enabled => true;
 
@@ -43,21 +47,49 @@
     {
         // A missing document or Dataprep turns into an empty string, which ends the method below.
         ScripText = CurrentDocumentWindow?.Dataprep?.Query ?? string.Empty;
-        if(string.IsNullOrEmpty(ScripText) || JaldaLinContext.ProjectController == null) 
+
+        // Results of an earlier run must not pass for results of this one.
+        ScriptArchive = null;
+        ScriptInfo = null;
+        TestingCommandInfo = null;
+        TestingCommandError = null;
+
+        if (string.IsNullOrEmpty(ScripText))
+        {
+            TestingCommandError = "There is no Dataprep query text to test.";
             return;
+        }
+
+        if (JaldaLinContext.ProjectController == null)
+        {
+            TestingCommandError = "The script cannot be parsed because no project controller is available.";
+            return;
+        }
 
         ScriptArchive = JaldaLinContext.ProjectController.GetArchive();
         ScriptInfo = new AtlScriptInfo(new StringReader(ScripText), ScriptArchive);
         if (ScriptInfo.Messages.HasErrors)
+        {
+            TestingCommandError = "The script has errors. Correct them before testing the command.";
             return;
+        }
 
         // With one command or none, the last command info is used; with more, the one before the
         // last is used. For example, infos A, B, C give B.
         var testingCommandInfo = ScriptInfo.Script.Commands.Count <= 1 ? ScriptInfo?.Script.CommandInfos.LastOrDefault() : ScriptInfo.Script.CommandInfos.SkipLast(1).LastOrDefault();
         var testingCommand = ScriptInfo?.Script.Commands.LastOrDefault();
         
-        if (null == testingCommand || null == testingCommandInfo)
+        if (null == testingCommand)
+        {
+            TestingCommandError = "The script contains no command to test.";
             return;
+        }
+
+        if (null == testingCommandInfo)
+        {
+            TestingCommandError = "The script provides no command info to test its last command with.";
+            return;
+        }
 
         TestingCommandInfo = new AtlCommandInfo(testingCommand, testingCommandInfo.Dataset, testingCommandInfo.NamedDatasets, testingCommandInfo.Variables);
     }
